The light "off" filter icon can only be painted in one fixed blue, so a screen that needs it greyed out or in another accent has no way to ask for that. Let callers choose the icon's color, while existing calls keep painting the same blue.

DrawFilter_Off_Light takes a frame and a resizing behavior, then declares its own fillColor as 0.035, 0.361, 0.584 at full opacity. Its summary says the ring and the three bars share a single color and a single path, so that one local value decides the whole look of the icon. Size and placement are already up to the caller; color is not. Elsewhere in the program, ScheduleView tints another image either SEBlueColor or UIColor.LightGray depending on an enabled flag, so a muted look for an inactive control is already an idea in use.

I want the color to be a third argument of the full drawing method, with the two-argument form kept as a thin forwarder that supplies the present blue. An optional parameter defaulting to null would be shorter, but it would need a fallback inside the drawing code and would hide which color is standard. Forwarding keeps the blue in one named place and leaves the two-argument signature intact; the parameterless form in another part of the class calls that signature and continues to resolve to it. Tinting a rendered template image is another route, but it does not help code that draws straight into a context.

Take an 80×80 frame with AspectFit. Today the call always gives blue, and a light grey icon cannot be requested at all. Afterwards the same two-argument call passes 0.035, 0.361, 0.584, 1.000 along and paints the same blue, while adding UIColor.LightGray as the third argument paints the same shape in light grey. A translucent color should work too, since everything is one path and is probably filled in one go, so no overlap would show up darker.

The color has to be a real one: I treat null as a caller mistake and do not add a silent fallback. A test should render the two-argument form and the three-argument form with the standard blue and compare the pixels, then render with a different color and check that a point on the ring and a point on a bar both take it. The summary also has to say that the color now comes from the caller.

@@ -16,10 +16,21 @@
 	public partial class ScheduleImageUtil : NSObject
 	{
     /// <summary>
-    /// Paints a filled ring around three horizontal bars of decreasing width, all in a single color
-    /// and a single path.
+    /// Draws the light "off" variant in its standard blue.
     /// </summary>
     public static void DrawFilter_Off_Light (CGRect targetFrame, ResizingBehavior resizing)
+    {
+        // Color Declarations
+        var fillColor = UIColor.FromRGBA (0.035f, 0.361f, 0.584f, 1.000f);
+
+        DrawFilter_Off_Light (targetFrame, resizing, fillColor);
+    }
+
+    /// <summary>
+    /// Paints a filled ring around three horizontal bars of decreasing width as a single path, all
+    /// in the color given by the caller, for example a gray one for a disabled control.
+    /// </summary>
+    public static void DrawFilter_Off_Light (CGRect targetFrame, ResizingBehavior resizing, UIColor fillColor)
     {
         // This must run while a UIKit drawing context is current, such as inside a view's draw
         // pass or an image renderer, because every later call draws into that context.
@@ -38,8 +49,7 @@
         context.ScaleCTM (resizedRect.Width / 40, resizedRect.Height / 40);
         
             
-        // Color Declarations
-        UIColor fillColor = UIColor.FromRGBA (0.035f, 0.361f, 0.584f, 1.000f);
+        // The ring and the bars share one path, so the caller's fillColor covers them all.
     
         //// Bezier Drawing
         var bezierPath = new UIBezierPath ();
